When an IODD breaks several BLOB or bootloader rules, most issues give only "Variables" as their location. Two out-of-range single values in V_BLOB_ID even yield two identical BLOB_006 entries, so the author cannot tell which value to fix.

Issues about V_BLOB_ID, the variables at index 49 and 50, the bootmode status and the system command should be located at the variable concerned. For the BLOB and bootmode variables, the location should go down to the single value where one is at fault. A missing 16384 under the BLOB profile belongs under "Features". Issue ids, message texts, number and order must stay the same.

An issue here carries an id, a location and a message, and the location is what an author uses to find the faulty element in a device description. In the BLOB block every issue except BLOB_014 passes the bare static Path, and the header says Validate sets that to "Variables" before any check runs. The location therefore says only that something among all the variables is wrong.

For checks that can fire once per variable, the message mostly makes up for this, because it names 'V_BLOB_ID'. It does not make up for it inside the loop over single values. BLOB_006 and BLOB_009 are raised once per offending value, yet neither message contains the value. The loop knows exactly which entry it is judging and then drops that knowledge.

A concrete input shows it. Take V_BLOB_ID at index 49 with single values "9000" and "9500", both with a text id starting with TN_BLOB_ID_. Both numbers exceed 8191, so each gives a BLOB_006. Today the two issues have the location "Variables" and the same sentence about the range -8191..8191, so they are equal in every field. With the new lines the first is located under the segment "0x31 (49)(V_BLOB_ID)" and then "Single Value (9000)", and the second ends in "Single Value (9500)". The author can go straight to each one.

The file already has a good layout for a variable's location. The range variant of CheckIndex builds a segment from the index in hex and decimal and then appends the id in brackets. I want the BLOB and bootmode issues to use that same layout, not a second one, so I put it in a small private helper, GetVariablePath, and let the range variant call it as well. There the id has already been compared with wantedId and the variable was found by its index, so the helper produces the same string as the two present assignments do. I keep the order of operations too: the segment goes through Utility.Combine first and the id is appended afterwards, so I rely on nothing new about how Combine joins its parts.

The helper takes the variable itself instead of a separate index and id. That matters when the variable is wrong in precisely those respects. If V_BLOB_ID sits at index 60, BLOB_002 should point to where it really is, so its location becomes "0x3C (60)(V_BLOB_ID)" while the message keeps stating that only 49 is allowed. Printing the expected index would send the author to a place that may not exist.

A second helper, GetSingleValuePath, adds "Single Value (...)" with the raw text of the value. I use the text and not the parsed number on purpose. TryParse leaves 0 when the text is not an integer, so a location built from wantedValue would show 0 for an entry that reads something else. The string is what stands in the document, and it is what the author will search for.

Not every issue in the single-value section concerns one entry. BLOB_011 fires when the count of "0" is anything other than exactly one, which covers both an absent and a duplicated value, so it belongs to the variable as a whole. BLOB_010 is about the value '1' and can point to it directly; it still fires once however often that value occurs. BLOB_007 and BLOB_008 judge the '0' entry inside the loop, so they share the location computed for the current entry. The remaining V_BLOB_ID issues, on access rights, type, bit length, text id and name, sit at the variable.

Index 50 and the case without the BLOB profile need slightly more than a new argument. Both conditions currently ask only whether some variable has the index, whatever its id, and then report without saying which variable it was. I replace Exists with Find so the variable is at hand for the location. The condition is equivalent, since Find returns null exactly when nothing matches, and there is still one issue even if two variables share the index. With a variable called V_Speed at index 49 and no profile 48, BLOB_017 now shows "0x31 (49)(V_Speed)", which is far more useful beside a message that speaks of 'V_BLOB_ID'.

BLOB_016 is a different kind of mistake. It reports that the profile characteristic lacks 16384, which is read from the features and has nothing to do with any variable, yet it too is filed under "Variables". I move it to "Features". Its condition and its message stay as they are.

For the bootmode status, the six FWDL_014 issues split in the same way. A wrong name or text id is located at single value 0 or 1; a missing entry is located at the variable, because there is no entry to point to. If the variable at 17343 has a single value "0" with the wrong name, the location changes from "Variables" to the segment "0x43BF (17343)", the variable's id in brackets, and then "Single Value (0)". The two halves for 0 and 1 are nearly twins, and merging them is tempting, but that would mix a restructuring into a change that is about locations, so I leave their shape alone.

The system command needs less. Its checks go through CheckValueAndTextId and CheckNameTextIdAndValue, which take the location as a parameter, so it is enough to pass them one that ends in V_SystemCommand. I stop at the variable there: the first of those helpers also reports values that are missing, and handing it a single-value location would point to an entry that is not there. The FWDL_018 message already names command 83, so it uses the same location.

I considered putting the value into the message texts instead. That would cure the identical BLOB_006 entries, but it would alter sentences that people may search for or filter on, and the location would remain useless for navigation. I also considered reassigning the static Path as the checks move from one element to the next. It is public and shared, so changing it more often would make its content at any given moment harder to reason about. Local strings derived from it avoid that.

For callers, the signature of Validate is unchanged, and the rule checker simply appends the returned list to its own, so it needs no change. What differs is the location string. Anything that groups or suppresses issues by the exact text "Variables" would notice, and that is still worth checking before release. The comment at the top of the file says FindMenuInTree is the only helper that does not return an issue list; with two helpers returning strings that is no longer true, so I correct it.

A test should pin the two-value case: 9000 and 9500 give two BLOB_006 issues with different locations, each containing its own value, and the same message. It should also cover V_BLOB_ID at a wrong index showing the real index, a foreign variable at index 49 without the profile, a missing bootmode value located at the variable and a misnamed one at its entry, and BLOB_016 under "Features". Finally, comparing only ids, messages and order for a description that breaks many rules would confirm that nothing but the location has moved.

@@ -3,8 +3,9 @@
  * firmware-download-with-bootloader profile, and returns every rule violation as a list of Issue_t
  * entries. Validate is the entry point. It looks for profile ids 48 and 49 in the feature's
  * profile characteristics and runs the matching group of checks. The helpers each build and return
- * their own issue list, which Validate appends to its result; FindMenuInTree is the exception and
- * returns only a yes/no answer for a recursive menu search. Validate overwrites the shared static
+ * their own issue list, which Validate appends to its result. The exceptions are FindMenuInTree,
+ * which returns only a yes/no answer for a recursive menu search, and the two path helpers, which
+ * extend an issue location down to a variable or a single value. Validate overwrites the shared static
  * Path with "Variables" before any check runs and passes it down as the location prefix for
  * issues.
  */
@@ -26,6 +27,27 @@
         /// never reaches an issue produced by Validate.
         /// </summary>
         public static string Path = "Blob Profile";
+
+        /// <summary>
+        /// Extends path by the segment that locates one variable: its index in hex and decimal,
+        /// followed by its id. For example, V_BLOB_ID at index 49 becomes "0x31 (49)(V_BLOB_ID)"
+        /// under the incoming path. The variable's own index and id are used, so a misplaced or
+        /// misnamed variable is shown as it stands in the IODD.
+        /// </summary>
+        private static string GetVariablePath(Variable_t variable, string path)
+        {
+            return Utility.Combine(path, $"0x{variable.Index:X} ({variable.Index})") + $"({variable.Id})";
+        }
+
+        /// <summary>
+        /// Extends the path of a variable by the segment that locates one of its single values. The
+        /// value is the raw text from the IODD, so a value that is not a number is shown unchanged.
+        /// </summary>
+        private static string GetSingleValuePath(string value, string path)
+        {
+            return Utility.Combine(path, $"Single Value ({value})");
+        }
+
         /// <summary>
         /// Requires a single value whose Value string equals the given value exactly. If it is
         /// missing, FWDL_003 is reported. If it is present but its Name or TextId is null or
@@ -178,15 +200,14 @@
             // Drops every FWDL_009 from the exact check. UInteger_t length problems use FWDL_010
             // and are unaffected.
             issues.RemoveAll(issue => issue.Id == IssueId.FWDL_009);
-            // The path is rebuilt here because the first overload changed only its own copy of the
-            // parameter.
-            path = Utility.Combine(path, $"0x{index.ToString("X")} ({index.ToString()})");
             Variable_t variable = variableCollection.Variables.Find(x => x.Index == index);
             // Repeats the lookup and id test so the range check only runs where the first overload
             // got past the id check.
             if (variable != null && variable.Id.Equals(wantedId))
             {
-                path = path + $"({wantedId})";
+                // The path is rebuilt here because the first overload changed only its own copy of
+                // the parameter.
+                path = GetVariablePath(variable, path);
                 Datatype_t datatype = variable.Datatype;
                 if (variable.DatatypeRef != null)
                 {
@@ -265,13 +286,16 @@
                 Variable_t v_blod_id = variableCollection.Variables.Find(x => (x.Id.Equals("V_BLOB_ID")));
                 if (v_blod_id != null)
                 {
+                    // Shows the index the variable really has, which differs from 49 when BLOB_002
+                    // is reported.
+                    string blobPath = GetVariablePath(v_blod_id, Path);
                     if (v_blod_id.Index != 49)
                     {
-                        issues.Add(new Issue_t(IssueId.BLOB_002, Path, $"The 'V_BLOB_ID' variable has invalid index value. The index can only be set to 49."));
+                        issues.Add(new Issue_t(IssueId.BLOB_002, blobPath, $"The 'V_BLOB_ID' variable has invalid index value. The index can only be set to 49."));
                     }
                     if (!v_blod_id.AccessRights.ReadOnly)
                     {
-                        issues.Add(new Issue_t(IssueId.BLOB_003, Path, $"The 'V_BLOB_ID' variable has invalid access right restriction set. The restriction can only be read-only."));
+                        issues.Add(new Issue_t(IssueId.BLOB_003, blobPath, $"The 'V_BLOB_ID' variable has invalid access right restriction set. The restriction can only be read-only."));
                     }
 
                     Datatype_t datatype = v_blod_id.Datatype;
@@ -285,16 +309,19 @@
                     {
                         if (!(datatype is Integer_t))
                         {
-                            issues.Add(new Issue_t(IssueId.BLOB_004, Path, $"The 'V_BLOB_ID' variable has invalid data type set. The data type can only be a signed integer."));
+                            issues.Add(new Issue_t(IssueId.BLOB_004, blobPath, $"The 'V_BLOB_ID' variable has invalid data type set. The data type can only be a signed integer."));
                         }
                         // The bit length is checked independently of the kind, so a 32-bit
                         // unsigned type gets both BLOB_004 and BLOB_005.
                         if (datatype.GetBitLength() != 16)
                         {
-                            issues.Add(new Issue_t(IssueId.BLOB_005, Path, $"The 'V_BLOB_ID' variable has invalid bit length set. The variable must be a 16 bit signed integer."));
+                            issues.Add(new Issue_t(IssueId.BLOB_005, blobPath, $"The 'V_BLOB_ID' variable has invalid bit length set. The variable must be a 16 bit signed integer."));
                         }
                         foreach (SingleValue_t singleValue_t in datatype.GetSingleValues())
                         {
+                            // The messages below do not all name the value, so the location tells
+                            // several offending single values apart.
+                            string valuePath = GetSingleValuePath(singleValue_t.Value, blobPath);
                             // TryParse leaves wantedValue at 0 when the text is not an integer, so
                             // such a value falls inside the range test.
                             int.TryParse(singleValue_t.Value, out int wantedValue);
@@ -302,7 +329,7 @@
                             // BLOB_006. The issue is added once per offending single value.
                             if (wantedValue < -8191 || wantedValue > 8191)
                             {
-                                issues.Add(new Issue_t(IssueId.BLOB_006, Path, $"The 'V_BLOB_ID' variable has an invalid single value set. The range for single values is: -8191..8191."));
+                                issues.Add(new Issue_t(IssueId.BLOB_006, valuePath, $"The 'V_BLOB_ID' variable has an invalid single value set. The range for single values is: -8191..8191."));
                             }
                             // Value "0" must carry the text id TN_BLOB_ID_Idle, and its name is
                             // checked only once that text id is correct. Every other value just
@@ -311,40 +338,41 @@
                             {
                                 if (singleValue_t.Name == null || !singleValue_t.Name.TextId.Equals("TN_BLOB_ID_Idle"))
                                 {
-                                    issues.Add(new Issue_t(IssueId.BLOB_007, Path, $"The 'V_BLOB_ID' variable has an invalid single value set. the single value '0' must have the text id: 'TN_BLOB_ID_Idle'."));
+                                    issues.Add(new Issue_t(IssueId.BLOB_007, valuePath, $"The 'V_BLOB_ID' variable has an invalid single value set. the single value '0' must have the text id: 'TN_BLOB_ID_Idle'."));
                                 }
                                 else if (singleValue_t.Name.Value == null || !singleValue_t.Name.Value.Equals("Idle, no BLOB transfer active"))
                                 {
-                                    issues.Add(new Issue_t(IssueId.BLOB_008, Path, $"The 'V_BLOB_ID' variable's single value: '0' (TN_BLOB_ID_Idle) must have the name: 'Idle, no BLOB transfer active'."));
+                                    issues.Add(new Issue_t(IssueId.BLOB_008, valuePath, $"The 'V_BLOB_ID' variable's single value: '0' (TN_BLOB_ID_Idle) must have the name: 'Idle, no BLOB transfer active'."));
                                 }
                             }
                             else if(singleValue_t.Name == null || singleValue_t.Name.TextId == null || !singleValue_t.Name.TextId.StartsWith("TN_BLOB_ID_"))
                             {
-                                issues.Add(new Issue_t(IssueId.BLOB_009, Path, $"The single values defined for 'V_BLOB_ID' must have a text id that start with 'TN_BLOB_ID_'."));
+                                issues.Add(new Issue_t(IssueId.BLOB_009, valuePath, $"The single values defined for 'V_BLOB_ID' must have a text id that start with 'TN_BLOB_ID_'."));
                             }
                         }
                         // Any occurrence of value "1" yields BLOB_010, on top of whatever the loop
                         // above reported for it.
                         if (datatype.GetSingleValues().Count(x => x.Value.Equals("1")) != 0)
                         {
-                            issues.Add(new Issue_t(IssueId.BLOB_010, Path, $"The value '1' can not appear as a single value in the 'V_BLOB_ID' variable."));
+                            issues.Add(new Issue_t(IssueId.BLOB_010, GetSingleValuePath("1", blobPath), $"The value '1' can not appear as a single value in the 'V_BLOB_ID' variable."));
                         }
                         // Comparing the count with exactly 1 catches both a missing "0" and a
-                        // duplicated one.
+                        // duplicated one. Neither is a fault of one entry, so the issue is located
+                        // at the variable.
                         if (datatype.GetSingleValues().Count(x => x.Value.Equals("0")) != 1)
                         {
-                            issues.Add(new Issue_t(IssueId.BLOB_011, Path, $"The value '0' with name: 'Idle, no BLOB transfer active' must be defined as a single value in the 'V_BLOB_ID' variable."));
+                            issues.Add(new Issue_t(IssueId.BLOB_011, blobPath, $"The value '0' with name: 'Idle, no BLOB transfer active' must be defined as a single value in the 'V_BLOB_ID' variable."));
                         }
                     }
                     // As in CheckIndex, the text id is compared only when a Name exists. A missing
                     // Name surfaces as BLOB_013.
                     if (v_blod_id.Name != null && !v_blod_id.Name.TextId.Equals("TN_BLOB_ID"))
                     {
-                        issues.Add(new Issue_t(IssueId.BLOB_012, Path, $"The V_BLOB_ID parameter's name's text id is set to an invalid value. It must be set to 'TN_BLOB_ID'."));
+                        issues.Add(new Issue_t(IssueId.BLOB_012, blobPath, $"The V_BLOB_ID parameter's name's text id is set to an invalid value. It must be set to 'TN_BLOB_ID'."));
                     }
                     if (v_blod_id.Name == null || !v_blod_id.Name.Value.Equals("ID of BLOB that is currently transferred"))
                     {
-                        issues.Add(new Issue_t(IssueId.BLOB_013, Path, $"The 'V_BLOB_ID' parameter's name must be set to: 'ID of BLOB that is currently transferred'."));
+                        issues.Add(new Issue_t(IssueId.BLOB_013, blobPath, $"The 'V_BLOB_ID' parameter's name must be set to: 'ID of BLOB that is currently transferred'."));
                     }
                     if (userInterface != null && userInterface.MenuCollection != null)
                     {
@@ -355,16 +383,18 @@
                             issues.Add(new Issue_t(IssueId.BLOB_014, "User Interface", $"The variable 'V_BLOB_ID' can not appear in a menu."));
                         }
                     }
-                    // Any variable at index 50 is flagged, whatever its id.
-                    if (variableCollection.Variables.Exists(x => x.Index == 50))
-                    {
-                        issues.Add(new Issue_t(IssueId.BLOB_015, Path, $"The variable BLOB_CHANNEL (index: 50) exist, can not be present in the IODD."));
+                    // Any variable at index 50 is flagged, whatever its id. The location shows the
+                    // id it really has.
+                    Variable_t blobChannel = variableCollection.Variables.Find(x => x.Index == 50);
+                    if (blobChannel != null)
+                    {
+                        issues.Add(new Issue_t(IssueId.BLOB_015, GetVariablePath(blobChannel, Path), $"The variable BLOB_CHANNEL (index: 50) exist, can not be present in the IODD."));
                     }
                     // This requirement is only checked when V_BLOB_ID exists. When it is missing,
                     // only BLOB_001 is reported.
                     if (!features.ProfileCharacteristic.Contains(16384))
                     {
-                        issues.Add(new Issue_t(IssueId.BLOB_016, Path, $"The Profile Characteristic does not contain the 16384 value. The value is mandatory."));
+                        issues.Add(new Issue_t(IssueId.BLOB_016, "Features", $"The Profile Characteristic does not contain the 16384 value. The value is mandatory."));
                     }
                 }
                 else
@@ -374,10 +404,12 @@
             }
             else
             {
-                // Without profile 48, a variable at index 49 is flagged whatever its id.
-                if (variableCollection.Variables.Exists(x => x.Index == 49))
-                {
-                    issues.Add(new Issue_t(IssueId.BLOB_017, Path, $"The parameter 'V_BLOB_ID' (index: 49) is defined but the BLOB profile is not supported."));
+                // Without profile 48, a variable at index 49 is flagged whatever its id. The
+                // location shows the id it really has.
+                Variable_t unsupportedBlobId = variableCollection.Variables.Find(x => x.Index == 49);
+                if (unsupportedBlobId != null)
+                {
+                    issues.Add(new Issue_t(IssueId.BLOB_017, GetVariablePath(unsupportedBlobId, Path), $"The parameter 'V_BLOB_ID' (index: 49) is defined but the BLOB profile is not supported."));
                 }
             }
 
@@ -388,19 +420,22 @@
                 StdVariableRef_t v_systemCommand = variableCollection.StandardVariables.Find(x => x.Id.Equals("V_SystemCommand"));
                 if (v_systemCommand != null)
                 {
+                    // The messages already name the command value, so the location stops at the
+                    // variable. This also suits commands that are missing.
+                    string systemCommandPath = Utility.Combine(Path, "V_SystemCommand");
                     // Each call reports FWDL_003 if its value is missing. The name checks below
                     // stay silent for missing values, so each missing command is reported once.
-                    issues.AddRange(CheckValueAndTextId("80", "TN_SystemCommand_BM_UNLOCK_S", v_systemCommand, Path));
-                    issues.AddRange(CheckValueAndTextId("81", "TN_SystemCommand_BM_UNLOCK_F", v_systemCommand, Path));
-                    issues.AddRange(CheckValueAndTextId("82", "TN_SystemCommand_BM_UNLOCK_T", v_systemCommand, Path));
+                    issues.AddRange(CheckValueAndTextId("80", "TN_SystemCommand_BM_UNLOCK_S", v_systemCommand, systemCommandPath));
+                    issues.AddRange(CheckValueAndTextId("81", "TN_SystemCommand_BM_UNLOCK_F", v_systemCommand, systemCommandPath));
+                    issues.AddRange(CheckValueAndTextId("82", "TN_SystemCommand_BM_UNLOCK_T", v_systemCommand, systemCommandPath));
                     // Value 83 must be absent entirely. Any occurrence yields FWDL_018.
                     if (v_systemCommand.SingleValues.Exists(x => x.Value.Equals("83")))
                     {
-                        issues.Add(new Issue_t(IssueId.FWDL_018, Path, $"The definition of system command: 83 (BM_ACTIVATE) is not permitted. It must be excluded from the IODD."));
-                    }
-                    issues.AddRange(CheckNameTextIdAndValue("80", "Start unlocking sequence", v_systemCommand, Path));
-                    issues.AddRange(CheckNameTextIdAndValue("81", "Unlocking command 1", v_systemCommand, Path));
-                    issues.AddRange(CheckNameTextIdAndValue("82", "Unlocking command 2", v_systemCommand, Path));
+                        issues.Add(new Issue_t(IssueId.FWDL_018, systemCommandPath, $"The definition of system command: 83 (BM_ACTIVATE) is not permitted. It must be excluded from the IODD."));
+                    }
+                    issues.AddRange(CheckNameTextIdAndValue("80", "Start unlocking sequence", v_systemCommand, systemCommandPath));
+                    issues.AddRange(CheckNameTextIdAndValue("81", "Unlocking command 1", v_systemCommand, systemCommandPath));
+                    issues.AddRange(CheckNameTextIdAndValue("82", "Unlocking command 2", v_systemCommand, systemCommandPath));
                 }
                 else
                 {
@@ -431,24 +466,27 @@
                     }
                     if (datatype != null)
                     {
+                        // A wrong single value is located at its own entry, a missing one at the
+                        // variable.
+                        string bootmodePath = GetVariablePath(v_bootmodeStatus, Path);
                         SingleValue_t singleValue0 = datatype.GetSingleValues().Find(x => x.Value.Equals("0"));
                         if (singleValue0 != null)
                         {
                             // For each of the values 0 and 1, the name is checked first and the
                             // text id only once the name is right. All these cases share FWDL_014
-                            // and differ only in the message.
+                            // and differ only in the location and the message.
                             if (singleValue0.Name == null || !singleValue0.Name.Value.Equals("Bootloader is inactive"))
                             {
-                                issues.Add(new Issue_t(IssueId.FWDL_014, Path, $"The single value: '0' within the variable must have the name: 'Bootloader is inactive'."));
+                                issues.Add(new Issue_t(IssueId.FWDL_014, GetSingleValuePath("0", bootmodePath), $"The single value: '0' within the variable must have the name: 'Bootloader is inactive'."));
                             }
                             else if (!singleValue0.Name.TextId.Equals("TN_BootmodeStatus_Inactive"))
                             {
-                                issues.Add(new Issue_t(IssueId.FWDL_014, Path, $"The single value: '0 - Bootloader is inactive' must have the text id: 'TN_BootmodeStatus_Inactive'."));
+                                issues.Add(new Issue_t(IssueId.FWDL_014, GetSingleValuePath("0", bootmodePath), $"The single value: '0 - Bootloader is inactive' must have the text id: 'TN_BootmodeStatus_Inactive'."));
                             }
                         }
                         else
                         {
-                            issues.Add(new Issue_t(IssueId.FWDL_014, Path, $"The variable in index: 0x43BF (17343) (Bootmode Status) must contain a single value: 0 - 'Bootloader is inactive'."));
+                            issues.Add(new Issue_t(IssueId.FWDL_014, bootmodePath, $"The variable in index: 0x43BF (17343) (Bootmode Status) must contain a single value: 0 - 'Bootloader is inactive'."));
                         }
 
                         SingleValue_t singleValue1 = datatype.GetSingleValues().Find(x => x.Value.Equals("1"));
@@ -456,16 +494,16 @@
                         {
                             if (singleValue1.Name == null || !singleValue1.Name.Value.Equals("Bootloader is active"))
                             {
-                                issues.Add(new Issue_t(IssueId.FWDL_014, Path, $"The single value: '1' within the variable must have the name: 'Bootloader is active'."));
+                                issues.Add(new Issue_t(IssueId.FWDL_014, GetSingleValuePath("1", bootmodePath), $"The single value: '1' within the variable must have the name: 'Bootloader is active'."));
                             }
                             else if (!singleValue1.Name.TextId.Equals("TN_BootmodeStatus_Active"))
                             {
-                                issues.Add(new Issue_t(IssueId.FWDL_014, Path, $"The single value: '1 - Bootloader is active' must have the text id: 'TN_BootmodeStatus_Active'."));
+                                issues.Add(new Issue_t(IssueId.FWDL_014, GetSingleValuePath("1", bootmodePath), $"The single value: '1 - Bootloader is active' must have the text id: 'TN_BootmodeStatus_Active'."));
                             }
                         }
                         else
                         {
-                            issues.Add(new Issue_t(IssueId.FWDL_014, Path, $"The variable in index: 0x43BF (17343) (Bootmode Status) must contain a single value: 1 - 'Bootloader is active'."));
+                            issues.Add(new Issue_t(IssueId.FWDL_014, bootmodePath, $"The variable in index: 0x43BF (17343) (Bootmode Status) must contain a single value: 1 - 'Bootloader is active'."));
                         }
                     }
                 }
